The SendToBottom test mixes its steps with main looper plumbing and spells out the child order as three separate index checks. That the panel starts last is stated only in a comment, never checked. Make the test read as start order, action and end order, have it verify the starting order too, and make an order failure say which slot is wrong. Every current check must stay.

The test adds first, second and the panel's native view to a FrameLayout, calls SendToBottom, waits for a marker posted to the main looper, and then compares slots 0, 1 and 2 one at a time. The three Assert.Same lines differ only in the view and the index, so the expected order has to be pieced together from them. Between the action and those checks sit the event, the handler post and the timed wait, which matter for correctness but say nothing about what SendToBottom should do. The remark that the panel was added last carries a precondition that nothing verifies.

I want the order to be a single statement, because I need it twice: once before the call and once after. Copying the three index checks above SendToBottom would pin the starting state but double the repetition. A small helper that takes the parent and the expected views in order makes both statements one line each. The looper wait has only one user, but moving it into its own named step lets the test read as setup, action, wait and outcome. Its comment moves along with it, reworded to speak of any queued work instead of SendToBottom in particular, and the 15 second limit and the assertion on the wait stay as they are.

Comparing whole arrays with Assert.Equal would be shorter, but it relies on the views' equality, whereas the present checks demand the same instance. I keep identity by using ReferenceEquals. A loop around Assert.Same would also keep identity, yet it would lose something: today the failing line reveals the index, and inside a loop every failure comes from the same line. So the helper passes a message that carries the slot number.

In the good case the children go from first, second, panel to panel, first, second, and both forms pass. If SendToBottom left the panel at the front but swapped the others, giving panel, second, first, the present code fails on its check of index 1; the new code fails there too, with "Wrong view in child slot 1." If the panel already stood at index 0 before the call, ahead of first and second, a SendToBottom that did nothing would pass today. The new starting check stops that case with "Wrong view in child slot 0." before the action runs.

The helper looks only at as many slots as it is given views, so an extra fourth child would go unnoticed, exactly as it does now; I leave that alone, since the test is about order. The starting check runs straight after the last AddView, on the same thread, so it needs no wait of its own. Both helpers are private and static, which leaves the test's name and signature untouched. The panel's native view is already accepted by AddView, so it should also fit a list of View arguments without a cast.

@@ -48,6 +48,25 @@
             }
         }
 
+        // Compares the parent's child slots, from index 0 up, with the given views by identity. The
+        // message names the slot, since every failure comes from the same line.
+        private static void AssertChildOrder(FrameLayout parent, params View[] expected)
+        {
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.True(ReferenceEquals(expected[i], parent.GetChildAt(i)), $"Wrong view in child slot {i}.");
+            }
+        }
+
+        private static void WaitForMainLooper()
+        {
+            var done = new ManualResetEventSlim();
+            // The main looper runs posts in order, so once this marker runs, any work queued there
+            // ahead of it has run too; the wait gives up after 15 s.
+            new Handler(Looper.MainLooper).Post(done.Set);
+            Assert.True(done.Wait(TimeSpan.FromSeconds(15)));
+        }
+
         [Fact]
         public void SendToBottomPutsThePanelBehindEveryOtherView()
         {
@@ -59,19 +78,14 @@
             parent.AddView(first);
             parent.AddView(second);
             parent.AddView(panel.NativeView);
+            // The panel starts in the last slot, so its place at index 0 later is a real move.
+            AssertChildOrder(parent, first, second, panel.NativeView);
 
             panel.SendToBottom();
-            var done = new ManualResetEventSlim();
-            // The main looper runs posts in order, so once this marker runs, any work SendToBottom
-            // queued there ahead of it has run too; the wait gives up after 15 s.
-            new Handler(Looper.MainLooper).Post(done.Set);
-            Assert.True(done.Wait(TimeSpan.FromSeconds(15)));
+            WaitForMainLooper();
 
-            // The panel was added last; afterwards it sits at index 0 and the other two views keep
-            // their order.
-            Assert.Same(panel.NativeView, parent.GetChildAt(0));
-            Assert.Same(first, parent.GetChildAt(1));
-            Assert.Same(second, parent.GetChildAt(2));
+            // The panel now sits at index 0 and the other two views keep their order.
+            AssertChildOrder(parent, panel.NativeView, first, second);
         }
     }
 }
